Code that only reports progress, or only needs to check for cancellation, has to accept the whole ICoreProject today, together with server versions, compatibility levels and project state it never touches. That hides what such code depends on and makes it awkward to run against a simple stand-in. Progress reporting and cancellation should each be usable as a small contract of their own, while ICoreProject keeps offering every member it has now with the same signatures. Existing callers must work unchanged. A class that implements these members explicitly by interface name may need its qualifiers adjusted.

ICoreProject is one flat contract. InitTotalProgress sits between FreeCatalogData and IsConsoleMode, the four cancellation methods and both SetProgressInfo overloads come straight after Server2Version, and TotalProgress and the two UpdateTotalProgress overloads surround Message. Nothing in the type system says that these members form two groups. The comment above ResetCancel even has to explain that cancellation spans four members, which is a sign that the grouping exists in people's heads but not in the code.

The cost falls on whoever consumes the contract. A routine that loops over rows and only wants CheckCancel must declare an ICoreProject parameter, and from its signature a reader cannot tell whether it also reads DB1Version or calls FreeCatalogData. Anyone who wants to drive that routine with a small stand-in has to supply every member of the project, including settable versions and flags that have no bearing on it.

I want two narrow interfaces, ICoreProjectProgress and ICoreProjectCancellation, with ICoreProject inheriting from both. The members move; they are not copied. Redeclaring them in ICoreProject as well would hide the inherited ones, draw compiler warnings and leave two slots for each method, so each signature should exist in exactly one place. With inheritance, anything holding an ICoreProject still finds all of them by ordinary member lookup, and it converts implicitly to either narrow type.

I considered a single interface for running operations that holds both groups, since long loops probably report progress and check for cancellation together. I prefer two, because the groups do not depend on each other in their signatures: progress deals in strings, integers and IProgressInfo, and cancellation in ECancelException. Code that needs both can take both, or keep taking the project. I also leave Message in ICoreProject although it sits between the progress members. It takes a text, but nothing in its signature ties it to the total progress, and guessing that it belongs there would blur the new contract.

Take a caller with a variable project of type ICoreProject that runs project.InitTotalProgress("Comparing", 0, 10) and then project.UpdateTotalProgress(). Under the present lines both calls bind to members declared on ICoreProject. Under the new lines they bind to the same signatures inherited from ICoreProjectProgress, and the implementing object receives "Comparing", 0 and 10 as before. Overload choice does not shift either, because both UpdateTotalProgress overloads and both SetProgressInfo overloads move together into the same interface.

Now take a helper that only calls CheckCancel. Today its parameter has to be ICoreProject, so a stand-in for it implements the full contract. Afterwards the parameter can be ICoreProjectCancellation, and the stand-in needs four methods: ResetCancel, CheckCancel, SetCancel and HandleCancel. A helper for progress needs six members in the same way. Existing helpers can be narrowed one at a time, since passing an ICoreProject to the narrower parameter needs no cast.

The main edge case is on the implementing side. A class that implements the contract with ordinary public members keeps compiling, because those members satisfy the inherited interfaces too. A class that writes void ICoreProject.CheckCancel() explicitly would stop compiling, since the method is then declared on ICoreProjectCancellation and the qualifier must name that interface. I have to check the implementers for that form. Reflection over typeof(ICoreProject) would likewise no longer list the moved members directly, so a search for such use is worth the minute it takes. Assemblies that use the contract should be rebuilt together with it. It also has to be checked that neither new name collides with a type already in SelsaRen.Script.UI.

The comments need to follow the members. The remark about the min to max range stays on InitTotalProgress, and the remark about the sub-progress stays on the two-argument SetProgressInfo. The remark about four members becomes part of the summary of the cancellation interface, where it describes the whole type and not just the method beneath it. The file header speaks of values mixed in one interface, which reads wrongly once there are three, so it should name ICoreProject and say where its progress and cancellation members come from. The statement about mixed read-only and settable values remains true of ICoreProject itself, as DB1Version and IsDB2005 show.

There is no runtime logic here, so most of the proof is that the solution builds. A useful test would implement each narrow interface with a tiny recording class, and assign one ICoreProject implementation to both narrow types without a cast. It should then call CheckCancel and InitTotalProgress through the project and through the narrow reference, and assert that the same method on the same object is reached with the same arguments. That pins down the inheritance and would fail to compile if somebody later detached one of the groups.

@@ -1,8 +1,9 @@
 /*
  * Contract for the project object the scripting code works with, covering two sides' server and
  * database versions, compatibility levels, console or GUI mode, progress reporting, cancellation,
- * name qualification and project file state. Read-only and settable values are mixed in one
- * interface.
+ * name qualification and project file state. Read-only and settable values are mixed in
+ * ICoreProject, which inherits its progress and cancellation members from the two smaller
+ * interfaces declared before it.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Common.Shared;
@@ -12,7 +13,39 @@
 
 namespace SelsaRen.Script.UI
 {
-    public interface ICoreProject
+    /// <summary>
+    /// Progress reporting on its own, for code that needs nothing else from the project.
+    /// </summary>
+    public interface ICoreProjectProgress
+    {
+        /// <summary>
+        /// Sets the text and the min to max range for total progress; the UpdateTotalProgress
+        /// overloads take new text or none.
+        /// </summary>
+        void InitTotalProgress(string progressText, int min, int max);
+        void SetProgressInfo(IProgressInfo total);
+        /// <summary>
+        /// This overload adds a sub-progress beside the total.
+        /// </summary>
+        void SetProgressInfo(IProgressInfo total, IProgressInfo subprogress);
+        IProgressInfo TotalProgress { get; }
+        void UpdateTotalProgress(string progressText);
+        void UpdateTotalProgress();
+    }
+
+    /// <summary>
+    /// Cancellation on its own, for code that needs nothing else from the project. It spans four
+    /// members; HandleCancel receives the ECancelException itself.
+    /// </summary>
+    public interface ICoreProjectCancellation
+    {
+        void ResetCancel();
+        void CheckCancel();
+        void SetCancel();
+        void HandleCancel(SelsaRen.Common.Scripting.ECancelException exception);
+    }
+
+    public interface ICoreProject : ICoreProjectProgress, ICoreProjectCancellation
     {
         ScriptCompatibilityLevel ComparisonCompatibilityLevel { get; }
         string CurrentOwnerCaption { get; }
@@ -20,11 +53,6 @@
         int DB1Version { get; set; }
         int DB2Version { get; set; }
         void FreeCatalogData();
-        /// <summary>
-        /// Sets the text and the min to max range for total progress; the UpdateTotalProgress
-        /// overloads take new text or none.
-        /// </summary>
-        void InitTotalProgress(string progressText, int min, int max);
         bool IsConsoleMode { get; set; }
         bool IsDB2005 { get; }
         bool IsDB2005Indirect { get; }
@@ -42,23 +70,8 @@
         event DelegateOnConsoleWriteLine OnConsoleWriteLine;
         int Server1Version { get; set; }
         int Server2Version { get; set; }
-        /// <summary>
-        /// Cancellation spans four members; HandleCancel receives the ECancelException itself.
-        /// </summary>
-        void ResetCancel();
-        void CheckCancel();
-        void SetCancel();
-        void HandleCancel(SelsaRen.Common.Scripting.ECancelException exception);
-        void SetProgressInfo(IProgressInfo total);
-        /// <summary>
-        /// This overload adds a sub-progress beside the total.
-        /// </summary>
-        void SetProgressInfo(IProgressInfo total, IProgressInfo subprogress);
         ScriptCompatibilityLevel SynchronizeCompatibilityLevel { get; }
-        IProgressInfo TotalProgress { get; }
         void Message(string msg);
-        void UpdateTotalProgress(string progressText);
-        void UpdateTotalProgress();
         /// <summary>
         /// Same signature as DelegateOnGetQualifiedName, so this method can be passed as that
         /// delegate.
